The JSON call behind the simple lookup screen, GetRegistroPesquisa, always sends every row of the field's select, so a lookup over a large table ships the whole table to the browser just to pick one record. Callers should be able to pass an optional termo to search the rows, ignoring case and accents, and an optional pagina and tamanhoPagina to receive one page at a time. The answer should also carry the number of matching rows as total. Calls that pass only idCampo must keep getting all rows in the same order.

GetRegistroPesquisa takes a single argument, idCampo. It runs campoPesquisa.SelectPesquisa, walks every row of the resulting table, turns each one into an expando and returns the whole set as a JSON string in resultado, with the column names in colunas. Its own summary says the select runs without filtering, so the caller has no way to ask for less.

That is fine for a lookup over a few dozen rows and poor for one over customers or products. Someone looking for a single record waits for all of them to be converted, serialized, sent and then parsed a second time, because resultado is a JSON string inside a JSON answer. The natural next step is to let the caller say what it is looking for and how much of the answer it wants.

I add three optional parameters to the existing action: termo, pagina and tamanhoPagina. A separate action would need the same field loading, connection check and row conversion, and the screen would have to choose between two addresses for one job. With defaults of null, a request that sends only idCampo binds as it does today, and C# code calling the method with one argument still compiles.

The main decision is where to filter. SelectPesquisa is stored text, so pushing the search into the database means wrapping or rewriting a statement I know little about. It may have its own ordering, repeated column names or a distinct, and each of those makes wrapping awkward. Paging on the server would also need an explicit order, whereas the order a user expects is the one the select already gives.

So I filter and page the DataTable after the query has run. The cost is clear: the database still returns every row to the web server on each call. What shrinks is the conversion to expandos, the JSON text, the transfer and the parsing in the browser. In exchange, any select that works today works with the new parameters, and rows stay in the order the select produced.

For matching, I split termo on white space and require every word to appear somewhere in the row, each possibly in a different column. That lets someone type part of a code and part of a name together. Values are turned into text with the current culture, so a number or date is searched as the server would write it, and a database null becomes an empty string that matches no word.

The comparison ignores case and accents, using CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The messages in this code are in Portuguese, so the data probably is too, and people often leave out accents when typing in a search box. A plain lower-case Contains would miss those rows. I use the invariant culture for the comparison so that casing rules do not shift with the server's settings.

Binary columns need one exception. Converting a byte array to text gives the type name, so a search for "byte" would match every row that has such a value. I leave columns of type byte[] out of the search. They are still returned in the rows as before.

Take a select that returns three rows, (1, "São Paulo"), (2, "Santos") and (3, "Campinas"). Today a request with termo=sao gets all three, because the action has no such parameter. With the new lines, the word "sao" is found only in "São Paulo", so resultado holds that one row and total is 1. With termo=1 paulo, the first word matches the id and the second the name, and the same row comes back.

With the same table and no term, pagina=2 and tamanhoPagina=2 give a start of 2, so the page holds only (3, "Campinas") while total is 3. The count is taken after filtering and before the page is cut, which is what a pager needs to work out how many pages there are. Asking for pagina=3 gives an empty resultado, still with total 3 and the column names. I compute the start as a long, so a huge page number lands past the end and does not overflow.

Either paging parameter switches paging on. A size without a page means the first page, and a page without a size uses a default of 50. When neither is present no page is cut, which keeps the full result for current callers. A blank termo counts as no term, since an empty search box should show everything.

A page or size below 1 has no sensible reading, so I reject it with an IxviniaWebException, the type this action already uses for its missing connection. The check happens before the query runs, so a bad request does not pay for the select. Quietly correcting the value to 1 would hide a mistake in the caller's pager.

The one difference an existing caller can notice is the extra total property, which is sent on every answer, including those without a term or a page. I prefer that to a shape that varies with the parameters. A client that reads resultado and colunas by name is unaffected. The class header and the method summary both describe the unfiltered behaviour, so their wording has to change with it.

Tests should pin down that idCampo alone returns every row in select order, with total equal to the row count. They should also cover a term without accents finding an accented value, two words matching in different columns, a term with no match giving an empty list and total 0, a last partial page, a page past the end, and a page or size of 0 raising the error. I would also check that the new helpers are private, since a public method on a controller can be reached as an action.

@@ -3,13 +3,17 @@
  * calls that run the field's stored select on the current connection. Render, GetRegistroPesquisa
  * and GetRegistro each load the field with GetCampoPesquisa(idCampo). The JSON calls need
  * ConfigurationApplication.ConexaoBancoAtual to be set, and otherwise raise an error asking the
- * user to log on again. GetRegistroPesquisa returns every row, and GetRegistro returns the second
- * column of the row whose first column matches a value.
+ * user to log on again. GetRegistroPesquisa returns every row, or only the rows that match a search
+ * term and belong to a page when the caller asks for that. The search and the paging run in memory,
+ * over the rows the select returned. GetRegistro returns the second column of the row whose first
+ * column matches a value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 using FrameworkMVC.Code;
@@ -21,6 +25,11 @@
 {
     public class PesquisaSimplesController : BaseController
     {
+        /// <summary>
+        /// Number of rows per page when a page is asked for without a size.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+
         public ActionResult Index()
         {
             return View();
@@ -69,13 +78,25 @@
         }
 
         /// <summary>
-        /// Runs the field's select without filtering. It returns the rows as a JSON string in
-        /// resultado and the column names, in table order, in colunas.
-        /// </summary>
-        public JsonResult GetRegistroPesquisa(string idCampo)
+        /// Runs the field's select and returns the rows as a JSON string in resultado, the column
+        /// names, in table order, in colunas, and the number of matching rows in total. With only
+        /// idCampo, every row is returned.
+        /// </summary>
+        /// <param name="idCampo">Field whose select is run.</param>
+        /// <param name="termo">
+        /// Words to search for, separated by spaces. Each one must appear in some column of the
+        /// row. Empty means no filter.
+        /// </param>
+        /// <param name="pagina">Page to return, starting at 1. The first one if only a size is given.</param>
+        /// <param name="tamanhoPagina">Rows per page. TamanhoPaginaPadrao if only a page is given.</param>
+        public JsonResult GetRegistroPesquisa(string idCampo, string termo = null, int? pagina = null,
+            int? tamanhoPagina = null)
         {
             var repoFormulario = new RepoFactory().NewRepoFormulario();
             var campoPesquisa = repoFormulario.GetCampoPesquisa(idCampo);
+
+            // Checked before the select runs, so an invalid page does not cost a query.
+            VerificarPaginacao(pagina, tamanhoPagina);
 
             var expandoObjects =
                 new List<ExpandoObject>();
@@ -85,6 +106,15 @@
             var connStr = ConfigurationApplication.ConexaoBancoAtual.ConnectionString();
             var tabela = new ExecutorConsultaSimples(connStr).Executar(campoPesquisa.SelectPesquisa);
 
+            // The count is taken before the page is cut, so total covers the matches of all pages.
+            var linhas = FiltrarLinhas(tabela, termo);
+            var total = linhas.Count;
+
+            if (pagina.HasValue || tamanhoPagina.HasValue)
+            {
+                linhas = ObterPagina(linhas, pagina ?? 1, tamanhoPagina ?? TamanhoPaginaPadrao);
+            }
+
             var columnsDefs = new List<string>();
             foreach (var col in tabela.Columns)
             {
@@ -94,7 +124,7 @@
 
             // Each row becomes an ExpandoObject keyed by column name, so the serializer emits one
             // JSON object per row.
-            foreach (System.Data.DataRow row in tabela.Rows)
+            foreach (var row in linhas)
             {
                 var expando = new ExpandoObject() as IDictionary<String, Object>;
 
@@ -120,7 +150,8 @@
 
             // resultado is already a JSON string, so the client receives it as text and must parse
             // it a second time.
-            return Json(new {resultado = jsonToReturn, colunas = columnsDefs}, JsonRequestBehavior.AllowGet);
+            return Json(new {resultado = jsonToReturn, colunas = columnsDefs, total},
+                JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -200,5 +231,80 @@
 
             return Json("", JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Raises an error when a given page or page size is below 1. Absent values are accepted.
+        /// </summary>
+        private static void VerificarPaginacao(int? pagina, int? tamanhoPagina)
+        {
+            if (pagina.HasValue && pagina.Value < 1)
+            {
+                throw new IxviniaWebException("Página informada é inválida");
+            }
+
+            if (tamanhoPagina.HasValue && tamanhoPagina.Value < 1)
+            {
+                throw new IxviniaWebException("Tamanho de página informado é inválido");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that contain every word of termo, in table order, or all the rows when
+        /// termo is empty.
+        /// </summary>
+        private static List<System.Data.DataRow> FiltrarLinhas(System.Data.DataTable tabela, string termo)
+        {
+            var linhas = tabela.Rows.Cast<System.Data.DataRow>();
+
+            if (!String.IsNullOrWhiteSpace(termo))
+            {
+                // A null separator splits on any white space.
+                var palavras = termo.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Binary columns are left out, because their text would be just the type name.
+                var colunas = tabela.Columns.Cast<System.Data.DataColumn>()
+                    .Where(coluna => coluna.DataType != typeof(byte[]))
+                    .ToList();
+
+                linhas = linhas.Where(linha => LinhaContemPalavras(linha, colunas, palavras));
+            }
+
+            return linhas.ToList();
+        }
+
+        /// <summary>
+        /// The words may be spread over different columns. Case and accents are ignored, so "sao"
+        /// finds "São".
+        /// </summary>
+        private static bool LinhaContemPalavras(System.Data.DataRow linha,
+            List<System.Data.DataColumn> colunas, string[] palavras)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // DBNull becomes an empty string, which contains no word.
+            var textos = colunas
+                .Select(coluna => Convert.ToString(linha[coluna], CultureInfo.CurrentCulture))
+                .ToList();
+
+            return palavras.All(palavra =>
+                textos.Any(texto => comparador.IndexOf(texto, palavra, opcoes) >= 0));
+        }
+
+        /// <summary>
+        /// Cuts one page out of the rows. A page past the end is empty.
+        /// </summary>
+        private static List<System.Data.DataRow> ObterPagina(List<System.Data.DataRow> linhas, int pagina,
+            int tamanhoPagina)
+        {
+            // Computed as long, so a very large page number does not overflow.
+            var inicio = (pagina - 1L) * tamanhoPagina;
+            if (inicio >= linhas.Count)
+            {
+                return new List<System.Data.DataRow>();
+            }
+
+            return linhas.Skip((int) inicio).Take(tamanhoPagina).ToList();
+        }
     }
 }
